On the treatment add screen, changing one property can show or hide other properties, but the list only ever refreshes single rows. When the set of visible properties changes while the screen is open, the list is never told that a row has appeared, gone or moved. It should follow such changes as they are reported, and still refresh only the affected rows when the visible set stays the same.

NotifyPropertyChanged takes the ids that changed, looks each one up among the properties whose Metadata.Visible is true, and calls NotifyItemChanged for every index it finds. An id that is unknown or hidden gives -1 and is skipped. That works as long as the visible rows stay the same. Once a change flips Metadata.Visible on some property, positions shift and the number of rows probably changes too, since GetItem works in the same visible-only order. Nothing here tells the RecyclerView about that, so it can keep a stale row or meet an item count it does not expect.

Take three visible properties A, B and C, where a new value in A hides B. With the ids A and B reported, the present lines find A at 0 and call NotifyItemChanged(0), then get -1 for B and skip it, so the removal is never announced. With the new lines the visible ids are A, C while the remembered ones are A, B, C. They differ, so the adapter remembers the new list and refreshes everything. If only C gets a new value, the ids still match, C is found at 2, and NotifyItemChanged(2) is called just as it is now.

To notice the difference, the adapter has to know which rows it last announced, so I keep the visible ids in mVisibleIds. The Datas setter fills it just before its own NotifyDataSetChanged, and NotifyPropertyChanged replaces it whenever the comparison fails. SequenceEqual is the right comparison because order decides position: a reordering matters as much as a row coming or going. The row lookup can then use the same id list, so the check and the index cannot disagree within one call.

I considered announcing exact inserts and removals instead, which would animate better and disturb less of the list. That is only safe if the remembered ids match exactly what the RecyclerView last laid out. Visibility could change without a call to this method, and wrong insert or remove positions are worse than a broad refresh. A full refresh tolerates a stale snapshot, and it happens only when the visible ids really differ. The price is that every row rebinds at that moment, so focus in an input field should be checked on a device.

The fragment assigns Datas and also calls NotifyPropertyChanged, and both keep their signatures. Assigning the same instance leaves the remembered ids alone, so a visibility change inside that model is still caught at the next notification. One limit remains: if visibility flips and flips back between two notifications, nothing is detected. A test should pin down a property being hidden, one being shown, a value change with stable visibility, and a second notification after a refresh, which must go back to single-row updates.

@@ -23,6 +23,9 @@
         where TData : class, ITreatment, new() {
         private ModelData<TData> mDatas;
 
+        // Ids of the visible properties, in row order, as last announced to the list.
+        private List<string> mVisibleIds = new List<string>();
+
         public ModelData<TData> Datas {
             get { return mDatas; }
             set {
@@ -34,6 +37,7 @@
                 // Assigning the same instance again does not trigger a full list refresh.
                 if (mDatas != value) {
                     mDatas = value;
+                    mVisibleIds = GetVisibleIds();
 
                     NotifyDataSetChanged();
                 }
@@ -60,13 +64,28 @@
             }
         }
 
+        private List<string> GetVisibleIds() {
+            return Datas.Properties.Where(p => p.Metadata.Visible)
+                .Select(p => p.Metadata.Id)
+                .ToList();
+        }
+
         public override void NotifyPropertyChanged(List<string> propChangedList) {
+            var visibleIds = GetVisibleIds();
+
+            // A change can show or hide other properties, which shifts the rows. Single-row
+            // updates cannot describe that, so the whole list is refreshed instead.
+            if(!visibleIds.SequenceEqual(mVisibleIds)) {
+                mVisibleIds = visibleIds;
+
+                NotifyDataSetChanged();
+                return;
+            }
+
             foreach(var propId in propChangedList) {
                 // The index comes from the same visible-only order that GetItem uses, so it
                 // matches the adapter position.
-                var idx = Datas.Properties.Where(p => p.Metadata.Visible)
-                    .ToList()
-                    .FindIndex(p => p.Metadata.Id == propId);
+                var idx = visibleIds.IndexOf(propId);
 
                 // Ids that are unknown or belong to hidden properties give -1 and are skipped.
                 if(idx >= 0)
